The unsupported-card notice only works for cards that are already inserted when the list is filled. A blacklisted card plugged in later is only logged, so the user gets no explanation of why it does not appear. Pulling the card also does not clear the stored unsupported message, and a refresh of one library resets that message even while another library still sees an unsupported card. The notice and the stored message should follow the blacklisted cards that are actually inserted: a late card is announced once, and the message clears when the last such card goes.

Today the unsupported-card logic lives only inside a single fill. `FillHeaders` creates two local ATR collections and passes them through `GetSlotsFromCryptoki` into `AddReader`. If the dictionary of blacklisted ATRs ends up non-empty, it sets `MainWindow.UnsupportedMessage` and shows one message box. Otherwise it sets that property to null. Nothing about blacklisted cards survives past that call.

`ReaderList.AddSlot` is the hot-plug path. `MainWindow` calls it for slots that appear after the list exists, and `RefreshBit4id` calls it for new Bit4id slots. It builds fresh local lists, calls `AddReader`, and throws them away. The comment there says so plainly: a blacklisted ATR on this path is only logged. So a user who plugs in an unsupported card after startup sees nothing happen, with no entry and no explanation. `MainWindow.UnsupportedMessage` also stays whatever the last fill left it.

Removal has the mirror problem. `RemoveSlot` drops the reader entry by `SlotID`, but blacklisted cards never get an entry, so nothing reacts when one is pulled. Suppose the program starts with an unsupported card inserted. `UnsupportedMessage` holds the card-not-supported text. After the card is pulled, it keeps holding that text until some later scan happens to find nothing.

The partial refresh is a third case. `RefreshReaders(cryptoki)` calls `FillHeaders(cryptoki)`, which scans only that library. If that scan finds no blacklisted ATR, it sets `UnsupportedMessage` to null, even when a scan of another library earlier found an unsupported card that is still in its reader. For example, library Y's scan found a blacklisted card in some reader, and then a refresh of library X finds none. The message becomes null although the card never left.

All three problems come from one cause: the set of blacklisted cards is a per-call local and not state of the collection. So I want `Readers` to own a list of tracked unsupported cards, each with its `Slot`, its `CryptokiFile` and the lowercased ATR. That list outlives a single scan. `MainWindow.UnsupportedMessage` then becomes a function of it: the `CardNotSupported` text while at least one tracked card is still inserted, and null otherwise. A small private method recomputes the message, and every path that changes the list calls it.

I considered simply passing shared dictionaries into `ReaderList.AddSlot`, as `FillHeaders` does across libraries. That would fix the notice on hot-plug but not removal. A dictionary keyed by ATR does not know which slot a card sits in, so `RemoveSlot` could not tell what to forget. Keeping the slot with each tracked card is what makes removal and pruning possible. I also thought about overriding `ClearItems` to reset the tracking. But `Clear` is a general collection operation, and I would rather tie the reset to the one place that intends a full rebuild, the null branch of `RefreshReaders`.

Pruning follows the rule `AddReader` already uses for entries. A tracked card whose `Slot.IsTokenPresent` is false, or whose slot throws when asked, is dropped. `AddReader` runs that prune right after it prunes entries, and so does the message recompute. A card whose removal event never reached `RemoveSlot`, for example because another library reported the same physical reader under a different `SlotID`, is therefore still forgotten the next time anything touches the list. `RemoveReader` drops tracked cards with the matching `SlotID` and recomputes. It matches on `SlotID` alone, as the entry removal next to it already does. `ReaderList.RemoveSlot` now calls `RemoveReader` instead of repeating the `FirstOrDefault` removal itself. Behaviour for entries is identical, including the exception when an entry's `Slot` is null, which the surrounding catch still logs.

In `AddReader`, the blacklisted branch keeps filling the per-call dictionary exactly as before, so `FillHeaders` still decides per scan whether to show its box. It also records the card in the tracked list. Any previous record for the same library and `SlotID` is replaced first, so a slot never holds two stale records. Cards without an ATR are not tracked, matching the existing `IsNullOrEmpty` check on the dictionary.

The hot-plug notice needs to avoid duplicates. `RefreshBit4id` adds a new slot through `AddSlot` and then tells `MainWindow`, which probably calls `ReaderList.AddSlot` for the same slot again. Two libraries can also both report one physical card. So the new `Readers.AddSlot` first prunes, then takes a snapshot of the ATRs already tracked, runs `AddReader` with fresh lists, and recomputes the message. It returns true only when the call met a blacklisted ATR that is not in the snapshot. `ReaderList.AddSlot` shows the box, with the same text, caption and icon `FillHeaders` uses, only in that case. For the double add from `RefreshBit4id`, the second call sees the ATR already tracked and stays silent. The prune before the snapshot matters: if a card was pulled without a removal event and then reinserted, its old record is gone and the card is announced again.

The example of a late card shows the difference. The list is filled with no card present, so `UnsupportedMessage` is null. Then a blacklisted card goes into a reader and `MainWindow` calls `AddSlot`. Today this writes one log line, adds no entry, and leaves the message null. With the change it writes the same log line, tracks the card, sets `UnsupportedMessage` to the `CardNotSupported` text, and shows the box once. When the card is pulled and `RemoveSlot` runs, today nothing changes. With the change the tracked card is dropped and `UnsupportedMessage` becomes null again.

`FillHeaders` keeps its shape. After the scan it recomputes the message from the tracked cards, then keeps the old block that sets the text and shows the box when this scan's dictionary is non-empty. That keeps the message and the box consistent even if a pruning quirk emptied the tracked list during the same scan. The old else branch that forced null goes away. Null now comes from the recompute, and only when nothing tracked is left. This is the one caller-visible change on the fill path, and it is intended: a partial refresh no longer hides another library's unsupported card. The full refresh clears the tracked list before `FillHeaders`, so it behaves as it does today. `RefreshReaders` has no other changes to make, because `FillHeaders(cryptoki)` already recomputes and prunes. Design mode returns before any of this, as before.

On threading, `ReaderList.AddSlot` now may show a message box. `RefreshBit4id` runs through `Dispatcher.BeginInvoke`, so it is on the UI thread. The other caller adds to the same `ObservableCollection`, which already has to happen on the UI thread, so I expect it is there as well, though that still has to be checked. I do not take `SlotEvents.Lock` in the new paths. `AddSlot` never took it, and taking it on the UI thread while a slot-event thread holds it and waits on the dispatcher would risk a deadlock.

Comments need to follow. These are the header paragraph about the unsupported message, the `AddSlot` comment that claims the message is never shown, the `RemoveSlot` comment, the `RefreshReaders` summary about the full rebuild, the `FillHeaders` summary about when the message is null, the pruning comment in `AddReader`, the blacklisted-branch comment, and the `RemoveReader` comment.

A test should establish several things. Adding a slot with a blacklisted ATR twice reports a new unsupported card only the first time. Removing that slot sets `UnsupportedMessage` to null. A full refresh forgets tracked cards. A partial refresh of one library leaves the message set while another library's tracked card is still present. A non-blacklisted card never touches the message.

@@ -3,7 +3,9 @@
  * ReaderSelected with the slot, its cryptoki library and key size when an entry is clicked, or at
  * once when the list holds a single entry. The Readers collection is the list's ItemsSource. It
  * fills itself by walking each library's active slots, matching each slot's ATR against a card
- * table, and collecting blacklisted ATRs so one unsupported-card message can be shown.
+ * table, and collecting blacklisted ATRs so one unsupported-card message can be shown. Blacklisted
+ * cards stay tracked while they are inserted, so a card plugged in later also brings up the
+ * message, and MainWindow.UnsupportedMessage follows the unsupported cards actually present.
  * RefreshTokens runs off the UI thread and sends its UI work through the Dispatcher, while
  * RefreshBit4id compares the Bit4id entries by token serial number and routes additions and
  * removals through MainWindow.
@@ -170,11 +172,11 @@
 		internal void AddSlot(Slot slot, CryptokiFile cryptoki)
 		{
 			try {
-				// Fresh local ATR lists mean AddSlot never shows the unsupported-card message; a
-				// blacklisted ATR here is only logged.
-				var unsupportedAtrList = new Dictionary<string, string>();
-				var supportedAtrList = new List<string>();
-				_readers.AddReader(slot, cryptoki, ref unsupportedAtrList, ref supportedAtrList);
+				// The unsupported-card message is shown only when the slot brings a blacklisted ATR
+				// that no tracked card already has, so a card reported by two libraries, or added
+				// both by RefreshBit4id and through MainWindow, is announced once.
+				if (_readers.AddSlot(slot, cryptoki) && MainWindow.UnsupportedMessage != null)
+					MessageBox.Show(MainWindow.UnsupportedMessage, VelreTix.Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
 			} catch (Exception ex) {
 				Tools.AddToErrorLog(ex);
 			}
@@ -183,9 +185,9 @@
 		internal void RemoveSlot(Slot slot)
 		{
 			try {
-				// FirstOrDefault gives null when no entry has that SlotID, and
-				// Collection.Remove(null) just returns false.
-				_readers.Remove(_readers.FirstOrDefault(x => x.Slot.SlotID == slot.SlotID));
+				// Drops the entry with that SlotID, if any, together with any unsupported card
+				// tracked for it, and brings MainWindow.UnsupportedMessage up to date.
+				_readers.RemoveReader(slot);
 			} catch (Exception ex) {
 				Tools.AddToErrorLog(ex);
 			}
@@ -287,6 +289,19 @@
 		private const int TokenNotPresent = 0xE0;
 		private const int TokenNotRecognized = 0xE1;
 
+		/// <summary>
+		/// Blacklisted cards seen in a slot and not yet removed. Unlike the ATR lists of a single
+		/// scan it outlives the call, so the unsupported message can follow hot-plugs and removals.
+		/// </summary>
+		private readonly List<UnsupportedCard> _unsupportedCards = new List<UnsupportedCard>();
+
+		private class UnsupportedCard
+		{
+			public Slot Slot { get; set; }
+			public CryptokiFile Cryptoki { get; set; }
+			public string Atr { get; set; }
+		}
+
 		public Readers()
 		{
 			try {
@@ -297,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// With no library, clears and rebuilds from every library. With one, it probes
+		/// With no library, clears and rebuilds from every library, forgetting every tracked
+		/// unsupported card first. With one, it probes
 		/// IsTokenPresent on entries of the same manufacturer and deletes those that throw and
 		/// whose Name contains usb, then re-adds that library's slots. If probing
 		/// MainWindow.CurrentSlot then throws, the device chooser is shown.
@@ -307,6 +323,7 @@
 			try {
 				if (cryptoki == null) {
 					ClearItems();
+					_unsupportedCards.Clear();
 					FillHeaders();
 				} else {
 					var toDelete = new List<Reader>();
@@ -337,8 +354,9 @@
 		/// <summary>
 		/// Design mode gets one placeholder entry with no slot. Otherwise the two ATR lists are
 		/// shared across every library scanned under SlotEvents.Lock, so one message at most is
-		/// shown per call and stored in MainWindow.UnsupportedMessage, which is set to null when
-		/// nothing is unsupported.
+		/// shown per call, and only when this scan met a blacklisted ATR. MainWindow.UnsupportedMessage
+		/// then follows every tracked unsupported card, including ones an earlier scan of another
+		/// library found, and is null once none is left.
 		/// </summary>
 		private void FillHeaders(CryptokiFile cryptokiFile = null)
 		{
@@ -356,14 +374,55 @@
 				}
 				else
 					unsupportedAtrList = GetSlotsFromCryptoki(cryptokiFile, unsupportedAtrList, ref supportedAtrList);
+				RefreshUnsupportedMessage();
 				if (unsupportedAtrList.Count > 0) {
 					MainWindow.UnsupportedMessage = string.Format(VelreTix.Properties.Resources.CardNotSupported);
 					MessageBox.Show(MainWindow.UnsupportedMessage, VelreTix.Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
 				}
-				else
-					MainWindow.UnsupportedMessage = null;
-			}
-
+			}
+
+		}
+
+		/// <summary>
+		/// Adds one slot reported after the list was filled, such as a hot-plugged card. Returns
+		/// true when the slot carries a blacklisted ATR that no tracked card had before the call;
+		/// MainWindow.UnsupportedMessage is brought up to date either way.
+		/// </summary>
+		internal bool AddSlot(Slot slot, CryptokiFile cryptoki)
+		{
+			// Pruned first, so a card pulled without a removal event and inserted again counts
+			// as new.
+			PruneUnsupportedCards();
+			var knownAtrs = _unsupportedCards.Select(x => x.Atr).ToList();
+			var unsupportedAtrList = new Dictionary<string, string>();
+			var supportedAtrList = new List<string>();
+			try {
+				AddReader(slot, cryptoki, ref unsupportedAtrList, ref supportedAtrList);
+			} finally {
+				RefreshUnsupportedMessage();
+			}
+			return unsupportedAtrList.Keys.Any(atr => !knownAtrs.Contains(atr));
+		}
+
+		/// <summary>
+		/// Forgets tracked unsupported cards whose token is gone, or whose slot throws when asked,
+		/// the same test AddReader uses to prune entries.
+		/// </summary>
+		private void PruneUnsupportedCards()
+		{
+			_unsupportedCards.RemoveAll(x => { try { return !x.Slot.IsTokenPresent; } catch (Exception) { return true; } });
+		}
+
+		/// <summary>
+		/// Sets MainWindow.UnsupportedMessage from the tracked cards still inserted: the
+		/// card-not-supported text while at least one is left, null otherwise.
+		/// </summary>
+		private void RefreshUnsupportedMessage()
+		{
+			PruneUnsupportedCards();
+			MainWindow.UnsupportedMessage = _unsupportedCards.Count > 0
+				? string.Format(VelreTix.Properties.Resources.CardNotSupported)
+				: null;
 		}
 
 		/// <summary>
@@ -391,8 +450,10 @@
 		{
 			// Entries whose token was pulled, or whose reader throws when queried as an unplugged
 			// one does, are pruned on every add, so the list never keeps a button for an empty slot.
+			// Tracked unsupported cards are pruned the same way.
 			foreach (var r in this.Where(x => { try { return !x.Slot.IsTokenPresent; } catch (Exception) { return true; } }).ToList())
 				this.Remove(r);
+			PruneUnsupportedCards();
 			var allReaderNames = WinSCard.ListReaders();
 			var slotDescription = slot.Info.Description.Trim();
 			// Skipped when the description extends a different PC/SC reader name and contains
@@ -415,10 +476,15 @@
 			if (card == null)
 				return;
 			// A blacklisted ATR is stored lowercased with the card name unless already known as
-			// supported; the log line is written every time.
+			// supported; the log line is written every time. The card is also tracked, one record
+			// per library and SlotID, until its token is gone or its slot is removed.
 			if (card.BlackListed) {
 				if (!string.IsNullOrEmpty(atr) && !unsupportedAtrList.ContainsKey(atr.ToLower()) && !supportedAtrList.Contains(atr.ToLower()))
 					unsupportedAtrList.Add(atr.ToLower(), card.Name);
+				if (!string.IsNullOrEmpty(atr)) {
+					_unsupportedCards.RemoveAll(x => x.Cryptoki == cryptoki && x.Slot.SlotID == slot.SlotID);
+					_unsupportedCards.Add(new UnsupportedCard {Slot = slot, Cryptoki = cryptoki, Atr = atr.ToLower()});
+				}
 				Tools.AddToLog(string.Format("ATR {0} not supported in {1} (Reader: {2})", atr, cryptoki.Manufacturer, slot.Info.Description));
 			} else {
 				try {
@@ -462,8 +528,11 @@
 
 		internal void RemoveReader(Slot slot)
 		{
-			// Matches on SlotID alone, whichever library the entry came from.
+			// Matches on SlotID alone, whichever library the entry came from; tracked unsupported
+			// cards with that SlotID go too, and the message is brought up to date.
 			Remove(this.FirstOrDefault(x => x.Slot.SlotID == slot.SlotID));
+			_unsupportedCards.RemoveAll(x => x.Slot.SlotID == slot.SlotID);
+			RefreshUnsupportedMessage();
 		}
 	}
 
